An identifier reset handles exactly one radio per invocation, so someone with several radios to renumber has to run it once for each. Let the reset also take a group of radios, each with its own entered values, in one go. It should be enabled only when every radio in the group is ready, and not for an empty group. Resetting a single radio must work as it does today.

Both the enablement check and the execution start by casting paras[0] to one ResetIdentifiersContext, and everything after that works on that single object. If a caller hands over a list of contexts, the cast yields null and reading Password throws a NullReferenceException, so a group cannot even reach the point of being enabled. The limit lies only in how the argument is read: the rest of the work already takes all it needs from one context, including the radio's own UUID and timestamp.

I therefore accept either form in paras[0] and turn it into a list in one helper, GetContexts. A single context becomes a list of one, and a collection is copied. I do not treat paras[1] and onwards as further radios, because any extra arguments are ignored today and giving them a meaning could surprise an existing caller. The readiness rule moves into an overridable method for one context, so the PCR variant states only its own rule, while the handling of groups lives in one place. The program hands out the plain command from one handler and the PCR command from another, both through a parameterless constructor, and that keeps working.

With one error-free context whose password is "abc", CanExecute returns true now and still does. With a list of two such contexts it throws now and will return true. If the second password in that list is empty, the plain command will return false, while the PCR command returns true as long as neither context has errors. An empty list gives false for both, since there is nothing to reset. A null or foreign object in paras[0] still ends in a NullReferenceException, because it becomes a list holding one null.

For execution I keep one server call and one view notification per radio, in the order given. Collecting all the results and notifying once at the end would mean fewer refreshes, but if the third of four calls throws, the first two radios would already be changed on the server while the open views still showed their old identifiers. Notifying straight after each call avoids that without extra cleanup code. The exception still reaches the caller and the remaining radios are left untouched, so a group is not all-or-nothing. Making it so would need a different server request, which is beyond this need.

Tests should pin down that a single context gives the same answer and the same one server call as before, and that a list makes one call per context with that context's own values. They should also cover one unready member disabling the whole group, the empty list, the PCR rule applied to every member, and a failure midway that leaves the earlier radios already notified. ExecuteCmd keeps returning null in every successful case.

@@ -21,17 +21,40 @@
     {
         public override bool CanExecute(params object[] paras)
         {
-            var context = paras[0] as ResetIdentifiersContext;
+            var contexts = GetContexts(paras);
+            return contexts.Count > 0 && contexts.TrueForAll(IsContextReady);
+        }
+
+        protected virtual bool IsContextReady(ResetIdentifiersContext context)
+        {
             // Disabled until a password is entered and the context reports no validation errors;
-            // paras[0] must be a ResetIdentifiersContext, or the access throws.
+            // a null context makes the access throw.
             if (string.IsNullOrEmpty(context.Password)) return false;
             if (context.HasError()) return false;
             return true;
         }
 
+        // paras[0] is either one ResetIdentifiersContext or a collection with one context per radio.
+        private static List<ResetIdentifiersContext> GetContexts(object[] paras)
+        {
+            var contexts = paras[0] as IEnumerable<ResetIdentifiersContext>;
+            if (contexts != null) return new List<ResetIdentifiersContext>(contexts);
+            return new List<ResetIdentifiersContext> { paras[0] as ResetIdentifiersContext };
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
-            var context = paras[0] as ResetIdentifiersContext;
+            // Each radio is reset and pushed to the views on its own, so the views stay right for
+            // the radios already done if a later one fails.
+            foreach (var context in GetContexts(paras))
+            {
+                ResetRadio(context);
+            }
+            return null;
+        }
+
+        private static void ResetRadio(ResetIdentifiersContext context)
+        {
             var validateSet = new ValidateEntitySet();
             validateSet.RelatedObject = context.RadioUuid;
             // The radio's UUID and timestamp go into a ValidateEntitySet marked ForUpdateOrDelete,
@@ -41,19 +64,17 @@
             // The server returns the updated radio, which is converted to a UI model so the open
             // views show the new identifiers.
             ViewCacheNotifier.NotifyViewCacheUpdateItems<RadioBase>(new List<RadioBase> { result.ToUiModel() });
-            return null;
         }
     }
 
     /// <summary>
-    /// Needs no password to be enabled, only an error-free context; execution is inherited
-    /// unchanged.
+    /// Needs no password to be enabled, only an error-free context for each radio; execution is
+    /// inherited unchanged.
     /// </summary>
     internal class PcrResetIdentifiersCommand : ResetIdentifiersCommand
     {
-        public override bool CanExecute(params object[] paras)
+        protected override bool IsContextReady(ResetIdentifiersContext context)
         {
-            var context = paras[0] as ResetIdentifiersContext;
             if (context.HasError()) return false;
 
             return true;
